Only the plain market order test follows a placed order to the end: one checks that the command reaches the trading service and that the screen goes back. The market range, limit and wrapped limit tests stop earlier, and nothing follows a placed stop order at all. A tab that creates the right command but never sends it, or leaves the screen open, could pass. Extend the coverage so that market, market range, limit, stop (both sides) and wrapped limit orders must each be sent exactly once and close the screen. Keep every existing check.

Placing an order has three visible effects in these tests: a call on the command factory, an ExecuteCommandWithNotification call on the service, and a GoBack on the navigation. The fakes for all three are fields of the class, so any test can look at all three. The market test does: it checks that the service's last command is an IMarketOrderCommand and that GoBack is among the navigation calls. It does not count the executions, though, so a market order sent twice still passes there.

The other placing tests cover less. The market range test ends on the parameter handed to the factory, with null protections and a size of volume 1000. The limit test counts the executions and wants exactly 1, but never looks at the navigation. The wrapped test ends on the pair of price and side read from the factory arguments. So each kind of order proves a different slice of the same path, and the slices left out are the ones a user notices: the order that never leaves, and the screen that stays open.

Take the wrapped test with its sell at 1.10100. If the command were created with args[3] equal to 1.10100 and args[4] equal to Sell, but never passed to the service, the present assertions would hold, because none of them reads the service. With the outcome check in place, the count of ExecuteCommandWithNotification calls is 0 where 1 is expected, and the test fails. In the limit test, an order sent once with the screen left open passes today, since the count is 1. Afterwards it fails, because no GoBack is recorded.

I want one shared check, AssertSentOnceAndClosed, rather than the two assertions copied into each test. The copies are how the present differences arise: one test has the navigation half, another has the counting half. The helper takes the stricter form of each existing check, the exact count from the limit test and the GoBack lookup from the market test, so replacing those two lines with it loses nothing. The market test keeps its type assertion on the command, which the helper does not cover. I leave GoBack as a presence check, because that is what the market test asks for now and I have no reason to tighten it here.

The helper relies on the fakes holding only the calls of the current test. That holds because they are instance fields and xUnit builds a new instance for every test, including every row of a theory. A count of 1 therefore means one execution for this order and not a total over several. It also means the helper belongs in tests that place exactly one order, and its summary says so.

For the stop order I add a theory with a buy at 1.10100 and a sell at 1.09900, each on the waiting side of the market for a stop. Both prices should be accepted with the default Symbol quote, which still has to be confirmed by running it. The time service is null, which is probably enough as the test never switches expiry on. Both sides matter because a side lost between tab and factory would show in only one of them.

I do not want to guess the stop method's name on the factory or the positions of its arguments. The test therefore takes the factory's last recorded call, whatever its name, and asks that its arguments contain the chosen price and side. For the buy row that means 1.10100 and Buy must both be among them. This is looser than the limit test's reading by index, but it still fails if the tab sends another price or the wrong side. It assumes that creating the command is the last thing the factory is asked for, which is probably so for a single placement.

The remaining risk is timing. The helper runs straight after Execute, so sending and closing have to be finished by then. The market test already depends on that, and the limit test does for its count. The range, stop and wrapped tabs probably share the same placing path, but that is worth checking on the first run, above all for the wrapper. If one of them does not close the screen, that is a finding about the tab and no reason to weaken the check.

@@ -39,6 +39,17 @@
         private readonly ITradingCommandService _service = Fake.Of<ITradingCommandService>();
         private readonly INavigationService _navigation = Fake.Of<INavigationService>();
 
+        /// <summary>
+        /// Checks the end of the path that every placed order takes: one notified execution on the
+        /// service, then the closing navigation. It is meant for tests that place exactly one
+        /// order, because the fakes record all the calls of a test.
+        /// </summary>
+        private void AssertSentOnceAndClosed()
+        {
+            Assert.Equal(1, Fake.Get(_service).Calls.Count(c => c.Name == "ExecuteCommandWithNotification"));
+            Assert.Contains(Fake.Get(_navigation).Calls, c => c.Name == "GoBack");
+        }
+
         [Fact]
         public void Placing_a_market_order_sends_the_command_with_the_chosen_side_volume_and_protections_and_closes_the_screen()
         {
@@ -66,7 +77,7 @@
             Assert.Equal(30m, parameter.TakeProfitProtection);
             Assert.Equal("orderWindow", parameter.MethodName);
             Assert.IsAssignableFrom<IMarketOrderCommand>(LastCall(_service, "ExecuteCommandWithNotification")[0]);
-            Assert.Contains(Fake.Get(_navigation).Calls, c => c.Name == "GoBack");
+            AssertSentOnceAndClosed();
         }
 
         [Fact]
@@ -116,6 +127,8 @@
             Assert.Null(parameter.StopLoss);
             Assert.Null(parameter.TakeProfitProtection);
             Assert.Equal(Size.FromVolume(1000m, 100000m), parameter.Size); // starts at the minimum lot
+            // A range order ends like a plain market order: sent once, with the screen closed.
+            AssertSentOnceAndClosed();
         }
 
         /// <summary>
@@ -243,7 +256,28 @@
             Assert.Equal("dip", args[7]);
             Assert.Null(args[8]);
             Assert.Equal(TakeProfitProtection.FromRelativeTakeProfit(40), args[9]);
-            Assert.Equal(1, Fake.Get(_service).Calls.Count(c => c.Name == "ExecuteCommandWithNotification"));
+            AssertSentOnceAndClosed();
+        }
+
+        [Theory]
+        [InlineData(TradeSide.Buy, 1.10100)] // a buy stop waits above the market
+        [InlineData(TradeSide.Sell, 1.09900)] // a sell stop waits below it
+        public void A_stop_order_is_sent_with_its_side_and_entry_price_and_closes_the_screen(TradeSide side, decimal price)
+        {
+            // Expiry is never enabled, so no time service is needed.
+            var tab = new NewStopPendingOrderTabViewModel(Symbol(), Services(_factory, _service, _navigation), null);
+            tab.TradeSide = side;
+            tab.EntryPriceViewModel.Price = price;
+
+            Assert.True(tab.PlaceOrderCommand.CanExecute());
+            tab.PlaceOrderCommand.Execute();
+
+            // Creating the command is the last thing asked of the factory. The chosen price and
+            // side must be among the arguments of that call, wherever they stand.
+            var args = LastCall(_factory, Fake.Get(_factory).Calls.Last().Name);
+            Assert.Contains(price, args);
+            Assert.Contains(side, args);
+            AssertSentOnceAndClosed();
         }
 
         [Theory]
@@ -317,6 +351,8 @@
             // The side and price set through the wrapper must be the ones that the inner tab sends
             // to the factory.
             Assert.Equal((1.10100m, TradeSide.Sell), ((decimal)args[3], (TradeSide)args[4]));
+            // Placing through the wrapper must not send the order twice or leave the screen open.
+            AssertSentOnceAndClosed();
         }
     }
 }
